Levels that were queued without being shown can only be resumed with a bare ending: the caller cannot be told when the last popup closes, or have newly unlocked features follow. Let callers choose both when resuming, as they can for an immediate level-up chain. Existing resume calls must behave as before.

HandleUnshownLevelUp takes no arguments, and before it calls ShowLevelUp it sets DirectUnlock to false and ChainEnd to null. Whoever resumes a queued chain learns from the return value that it started, but can learn that it finished only by polling HoldCheck. QueueLevelUpChain stores unlocked features along with the levels, yet the fixed false means a resumed chain never leads on to them. ShowLevelUpChain already accepts an end callback and a directUnlock flag from its callers, so only the deferred route lacks the choice.

I add a second form of HandleUnshownLevelUp that takes onEnd and directUnlock in the same order as ShowLevelUpChain, and let the form without arguments pass null and false. Changing the fixed values instead would alter the home hub, which uses the plain call as a condition and probably deals with unlocks in its own way. Passing the choices to QueueLevelUpChain would also be awkward: several gains can be queued before anything is shown, and the screen that resumes them is the one that cares about the ending.

Take levels 5 and 6 waiting with HoldCheck false. The plain call stores false and null and returns true, under the present lines and the new ones alike. A call with a refresh callback and false is not possible today; it will store that callback as ChainEnd and return true. With an empty queue, or while HoldCheck is true, both forms return false and leave the running chain's DirectUnlock and ChainEnd alone. The callback is then dropped, not run at once, so the caller has to act on the return value; the summary needs to say so.

The summary on QueueLevelUpChain suggests that resuming shows the features too, which holds only with the flag set, so I correct it. A null onEnd matches what the plain call already stores, but null together with directUnlock true would probably reach the unlock popups, and whether they accept it still has to be checked. A test should pin the plain call's stored values, the passed values, and that a false return neither runs nor stores onEnd.

@@ -39,10 +39,19 @@
 	/// </summary>
 	public static bool HandleUnshownLevelUp()
 	{
+		return HandleUnshownLevelUp(null, false);
+	}
+
+	/// <summary>
+	/// Resumes levels left in the queue with the same choice of ending as ShowLevelUpChain. When
+	/// this returns false no chain started, and onEnd is neither kept nor called.
+	/// </summary>
+	public static bool HandleUnshownLevelUp(EventDelegate.Callback onEnd, bool directUnlock)
+	{
 		if (!HoldCheck && LevelUpQueue.Count > 0)
 		{
-			DirectUnlock = false;
-			ChainEnd = null;
+			DirectUnlock = directUnlock;
+			ChainEnd = onEnd;
 			ShowLevelUp();
 			return true;
 		}
@@ -50,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Queues levels and unlocked features without showing them, so HandleUnshownLevelUp can show
-	/// them later.
+	/// Queues levels and unlocked features without showing them. HandleUnshownLevelUp shows the
+	/// levels later, and leads on to the features only when called with directUnlock set.
 	/// </summary>
 	public static void QueueLevelUpChain(BaseUserSelf.AddExperienceReturnData addExpRetData)
 	{
